When a remove-duplicates stage has no explicit ordering, or is ordered only by its own dedup keys, the generated window orders each group by values that are the same for every row in it. Which row survives is then arbitrary, so the same model can return different data from one dbt run to the next.

In those cases, let the output columns settle the choice, so that repeated runs over the same input give the same result. KeepLast should still pick the opposite end. Queries whose ordering can already tell rows of a group apart must stay as they are.

BuildWindowOrderBy takes the explicit Ordering when it has at least one entry, and otherwise builds order keys from the dedup keys, ascending and with DsxRemDupNullPlacement.Unspecified. The query partitions by those same dedup keys. Within one partition every row therefore has the same value for each fallback order key, and ROW_NUMBER has nothing to rank by. The engine may give number 1 to any row of the group, and QUALIFY keeps that row.

An explicit ordering can have the same defect. If a job sorts by CUST_ID and removes duplicates on CUST_ID, Ordering is not empty, but it still says nothing about rows that share a CUST_ID. Checking only for an empty Ordering would miss this case. The condition has to be whether every order key is constant within a group, and that covers both the fallback and the explicit list.

Constancy depends on case sensitivity. Case-insensitive keys go through UPPER in both the partition and the ordering. If the partition uses the plain column, both the column and its UPPER form are constant in the group. If the partition uses UPPER(CODE), only UPPER(CODE) is constant, because the group can hold both "ab" and "AB". An order key is therefore constant when a dedup key has the same column name and is either case-sensitive itself or matched by a case-insensitive order key. I compare names exactly. If two spellings of one identifier do not match, the order key merely counts as able to separate rows, and the query stays as it is today.

For the tie-breakers I use the output columns. The select list passes them through by name, so they should exist in the incoming relation and need no new metadata. They also give a useful guarantee: if two rows agree on all of them, the rows are identical in the result, and it no longer matters which one is kept. Columns that are constant in the group are left out, since they would only add noise to the SQL. A column that is a case-insensitive dedup key stays in, in its plain form, because its spelling can differ between rows and is part of the output.

Take a dedup key CUST_ID, output columns CUST_ID and CITY, an empty Ordering and KeepLast false. Today the window orders by CUST_ID ascending only, so a group with the cities Oslo and Bergen may return either. With the change it orders by CUST_ID and then CITY, both ascending, and Bergen always survives. With KeepLast true, both keys go through BuildOrderItem inverted and become descending, so Oslo survives. For a case-insensitive key CODE that is also the only output column, the ordering grows from UPPER(CODE) to UPPER(CODE), CODE.

I considered appending the tie-breakers to every window, since an ordering by a timestamp can also have ties. That would lengthen the SQL and the sort for jobs that already state a meaningful order, and it would alter many more generated models. Limiting it to orderings that cannot separate any rows fixes the case where the choice is always arbitrary. Ties left by a meaningful explicit ordering remain as they are. I also keep the constant keys at the front instead of removing them, so the new ordering only extends the present one.

The tie-breakers do not recover the row that the original job would have kept, because a relation carries no arrival order. They only make the choice repeatable. They have no NULLS clause, so null placement follows the platform default, just as it does for the fallback keys. If every output column is constant in the group, no tie-breaker is added and the ordering is unchanged.

Tests should pin down the empty Ordering, an Ordering made only of dedup keys, both values of KeepLast, and the case-insensitive key with its plain column as tie-breaker. One more should show that an Ordering of CUST_ID and UPDATED_AT gives the same window as before. Expected SQL for jobs without a meaningful order will probably need updating, since the longer ORDER BY is visible in the generated models.

@@ -3,8 +3,9 @@
  * columns from the incoming relation and keeps one row per dedup-key group through QUALIFY
  * ROW_NUMBER() OVER (PARTITION BY keys ORDER BY ...) = 1. Case-insensitive keys are compared
  * through UPPER in both the partition and the ordering. KeepLast reverses each sort direction and
- * null placement, so the row that would sort last gets row number 1. With no dedup keys, no
- * QUALIFY is added and the query is a plain passthrough select.
+ * null placement, so the row that would sort last gets row number 1. When no order key can tell
+ * the rows of a group apart, output columns are added as tie-breakers, so repeated runs give the
+ * same result. With no dedup keys, no QUALIFY is added and the query is a plain passthrough select.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -96,18 +97,50 @@
         private static SqlOrderBy BuildWindowOrderBy(DsxRemoveDuplicatesTransformation transformation)
         {
             // With no explicit ordering, the dedup keys themselves are used, ascending and with no
-            // NULLS clause, before any KeepLast inversion.
+            // NULLS clause, before any tie-breakers and any KeepLast inversion.
             var orderKeys = transformation.Ordering.Count > 0
                 ? transformation.Ordering
                 : transformation.DedupKeys
                     .Select(key => new DsxRemDupOrderKey(key.ColumnName, false, key.CaseInsensitive, DsxRemDupNullPlacement.Unspecified))
                     .ToList();
 
-            var orderItems = orderKeys
+            // Order keys that are all equal across a group leave the surviving row to chance, so
+            // the output columns decide in that case.
+            var effectiveKeys = orderKeys.All(key => IsConstantWithinGroup(key, transformation))
+                ? orderKeys.Concat(BuildTieBreakKeys(transformation))
+                : orderKeys;
+
+            var orderItems = effectiveKeys
                 .Select(key => BuildOrderItem(key, transformation.KeepLast))
                 .ToArray();
 
             return Sql.OrderBy(orderItems);
+        }
+
+        /// <summary>
+        /// Tells whether every row of a dedup group has the same value for the given order key.
+        /// </summary>
+        private static bool IsConstantWithinGroup(
+            DsxRemDupOrderKey orderKey,
+            DsxRemoveDuplicatesTransformation transformation)
+        {
+            // A group built on UPPER(column) can still mix spellings, so ordering by the plain
+            // column separates its rows; every other combination on the same column is constant.
+            return transformation.DedupKeys.Any(dedupKey =>
+                dedupKey.ColumnName == orderKey.ColumnName
+                && (!dedupKey.CaseInsensitive || orderKey.CaseInsensitive));
+        }
+
+        /// <summary>
+        /// Builds ascending order keys from the output columns that can differ within a dedup group.
+        /// Rows that tie on all of them are identical in the output.
+        /// </summary>
+        private static IEnumerable<DsxRemDupOrderKey> BuildTieBreakKeys(
+            DsxRemoveDuplicatesTransformation transformation)
+        {
+            return transformation.OutputColumns
+                .Select(outputCol => new DsxRemDupOrderKey(outputCol.Name, false, false, DsxRemDupNullPlacement.Unspecified))
+                .Where(key => !IsConstantWithinGroup(key, transformation));
         }
 
         private static SqlOrderByValue BuildOrderItem(DsxRemDupOrderKey key, bool invert)
